Rendering Space3D cameras to image sequences does avoidable work on every frame. The loop stands still while each PNG is saved before it begins the next frame. Facts about each layer that never change during the sequence, such as its fitted size and source address, are worked out again every time, and decoding a capture first copies the whole image text. On long timelines this adds up. Please make the per-frame path cheaper. The images, their order, the progress values and the way a failed or cancelled save ends the render must stay as they are.

The per-frame body of the camera render does its steps strictly in sequence. Once a capture is decoded, it awaits `File.WriteAllBytesAsync(framePath, rawBytes, ct)`, reports progress, and only then goes round to the next frame. Nothing in the next frame needs the file that was just written, so the time spent creating and filling that file is added to every frame for no benefit.

The second cost sits in `BuildCameraLayers`. For every active clip, on every call, it picks the type string, converts the media path with `ConvertFilePathToVirtualUri`, and fits the media into the canvas. None of those depends on `playheadTime`. They depend on the clip, its media item and the canvas size. The loop also calls `DetectRatio` on the same two widths for the camera, and the layer builder then calls it again, although the answer is the same for every frame of a job.

The third cost is in `TryDecodeBase64`. The range expression `dataUri[(comma + 1)..]` on a string allocates a new string with everything after the comma. A full-canvas PNG in base64 can easily run to millions of characters, so each frame makes a large temporary copy only to hand it to the decoder and drop it. That is garbage on the large object heap at frame rate.

I suspect the drawing and capturing round trip is the largest single part of a frame, and I leave it alone. One tempting idea is to reuse the previous PNG when the scene looks unchanged. I reject it, because the playhead is passed to the 3D service along with the layers, and I would have to prove that nothing there depends on time. Overlapping the save with the next draw, and hoisting constant work out of the loop, carries no such risk to the picture.

For the save I want exactly one write in flight. A small private `FrameWriter` holds a pending task. `EnqueueAsync` first awaits the previous write and then starts the new one, so frames reach the disk in order and at most one decoded image waits behind the one being written. An unbounded queue would be simpler to feed, but a slow disk would then let image buffers pile up in memory.

The write itself goes through `Task.Run`. Opening the file happens synchronously inside `WriteAllBytesAsync`, and a buffered write may also finish before the call returns, so merely not awaiting it could still hold up the loop. On a pool thread the open and the write both run alongside the next draw.

Errors are the delicate part. A write that fails today throws out of the loop at that frame. With a write in flight, the failure has to appear somewhere and must never be lost. It surfaces at the next `EnqueueAsync`, or, when the method leaves first, in `DisposeAsync`, which hands back the pending task. Because the writer is declared with `await using`, that covers the normal return, the early `return null` and cancellation. The difference is that one more frame may be drawn before the exception appears.

That also settles what callers receive. `ReplaceSpace3DGroupsWithCaptures` takes a dictionary of `GroupCapture` values, and whatever reads a sequence pattern should find every frame present. The `GroupCapture` is created after the loop, but the method's task does not complete until the writer has been disposed, so the last PNG is on disk before anyone sees the result. The writer is declared after `capScope`, so it is drained before the capture scope ends.

Progress keeps its meaning. The value is still `3 + (7.0 * innerProgress * (done + 1) / total)`, but it is handed to the writer, which reports it only after that frame's write has finished. Reporting from the loop instead would be one line shorter and would announce frames that are not saved yet. Since the writes are chained, the reports keep their order.

For the layers I introduce a private record, `LayerSource`, with the clip, type, source address and fitted width and height, filled by `PrepareLayerSource` before the loop. Take media of 4000×2000 on a 1920×1080 canvas. The present lines compare 2.0 with about 1.78 and produce 1920×960 on every frame. The new lines run the same comparison once, get the same 1920×960, and each frame copies the stored numbers. Graphics and media without dimensions still take the full canvas size.

While preparing, I also drop visuals that cannot appear inside the camera window. Suppose the window runs from 5 to 10 s and a visual spans 0 to 4 s. The present builder meets that clip on every frame and skips it through the `playheadTime >= clip.EndTime` test. The new list never contains it. The filter uses the same half-open sense as that test, and the per-frame test stays for clips that start or stop midway. The list keeps its original order, because layer order may matter to drawing. `containedVisuals` itself is untouched.

Preparing once does assume that media path, dimensions and canvas stay put while a camera is rendered. A render job is probably a settled snapshot, but that is worth checking. Keyframed transforms, opacity and graphic text are still read from the clip on each frame, so nothing animated is frozen. I also assume that the path conversion gives the same answer each time for one path, which its use in a per-frame loop already implies.

For decoding I take a span after the comma and use `Convert.TryFromBase64Chars` into a buffer of the right size: a quarter of the length times three, less the padding. A payload of 12 characters ending in one `=` gives 8 bytes, which is rejected under the old and new lines alike because the check is `bytes.Length > 8`. One of 16 characters without padding gives 12 bytes and is accepted by both. Whitespace in the payload only makes the buffer too large, and `Array.Resize` trims it. Malformed text now yields false directly and still leaves `bytes` empty.

A test should pin down the decoder first: a missing comma, malformed text, both padding lengths, embedded whitespace and the 8-byte limit. The writer deserves a check that a failing path raises its exception even when only disposal follows, and that progress values arrive in order after their files exist. For the layers, comparing the fitted size for wide, tall and dimensionless media with the values above is enough, plus one visual that ends exactly at the window start and must not be prepared.

@@ -261,6 +261,18 @@
         // The capture scope is disposed on every exit from this method, including the early
         // returns and cancellation.
         using var capScope = space3D.BeginCaptureScope();
+        // Each PNG is saved while the next frame is drawn; leaving the method waits for the last
+        // save, so a returned capture always has all its files.
+        await using var writer = new FrameWriter(progress, ct);
+
+        // The ratio scales project-space positions and sizes to the render canvas, e.g. canvas
+        // 1920 over project 1280 gives 1.5.
+        double ratio = DetectRatio(job.CanvasWidth, job.ResolvedProjectCanvasWidth);
+        // Visuals that never meet the window are left out, so no frame has to look at them.
+        var layerSources = containedVisuals
+            .Where(v => v.EndTime > windowStart && v.StartTime < windowEnd)
+            .Select(v => PrepareLayerSource(v, job.CanvasWidth, job.CanvasHeight))
+            .ToList();
 
         for (int frameIdx = 0; frameIdx < totalFrames; frameIdx++)
         {
@@ -278,10 +290,8 @@
 
             // The camera is sampled on its own clock, so if it began before RangeStart the sample
             // is offset: camera start 2 s, window start 5 s, frame 0 samples camera time 3 s.
-            var cameraData = SampleCamera3D(cam, (playheadTime - cam.StartTime).TotalSeconds, DetectRatio(job.CanvasWidth, job.ResolvedProjectCanvasWidth));
-            var layers = BuildCameraLayers(cam, containedVisuals, playheadTime,
-                job.CanvasWidth, job.CanvasHeight,
-                job.ResolvedProjectCanvasWidth, job.ResolvedProjectCanvasHeight);
+            var cameraData = SampleCamera3D(cam, (playheadTime - cam.StartTime).TotalSeconds, ratio);
+            var layers = BuildCameraLayers(layerSources, playheadTime, ratio);
 
             // The returned frame counter lets the wait below detect that a newer frame was drawn
             // after this update.
@@ -303,10 +313,9 @@
                 return null;
             }
 
-            await File.WriteAllBytesAsync(framePath, rawBytes, ct);
-
             double innerProgress = (frameIdx + 1) / (double)totalFrames;
-            progress?.Report(3 + (7.0 * innerProgress * (done + 1) / total));
+            await writer.EnqueueAsync(framePath, rawBytes,
+                3 + (7.0 * innerProgress * (done + 1) / total));
         }
 
         return new GroupCapture(
@@ -359,17 +368,13 @@
     /// Transform diambil dari keyframe motion/Space3D bila ada, selain itu dari nilai dasar clip.
     /// </summary>
     private static List<Layer3DData> BuildCameraLayers(
-        TimelineClip cam, List<TimelineClip> visualClips, TimeSpan playheadTime,
-        int canvasWidth, int canvasHeight,
-        int projectWidth = -1, int projectHeight = -1)
-    {
-        var list = new List<Layer3DData>();
-        // The ratio scales project-space positions and sizes to the render canvas, e.g. canvas
-        // 1920 over project 1280 gives 1.5.
-        double ratio = DetectRatio(canvasWidth, projectWidth);
-
-        foreach (var clip in visualClips)
-        {
+        List<LayerSource> sources, TimeSpan playheadTime, double ratio)
+    {
+        var list = new List<Layer3DData>(sources.Count);
+
+        foreach (var source in sources)
+        {
+            var clip = source.Clip;
             // Active interval is half-open: a clip is drawn from its start up to but not including
             // its end.
             if (clip.StartTime > playheadTime || playheadTime >= clip.EndTime) continue;
@@ -378,33 +383,6 @@
             // Media time in seconds, e.g. playhead 12 s, start 10 s, source start 1 s, speed 2
             // gives (2 + 1) × 2 = 6 s; negatives clamp to 0.
             double offset = Math.Max(0, (playheadTime - clip.StartTime + clip.SourceStartTime).TotalSeconds * speed);
-
-            bool isGraphic = clip.IsGraphic;
-            string type = isGraphic ? "graphic"
-                        : clip.MediaItem?.Type == MediaType.Image ? "image"
-                        : "video";
-            string sourceUri = Space3DService.ConvertFilePathToVirtualUri(clip.MediaItem?.FilePath ?? "");
-
-            // Fit media ke canvas dengan mempertahankan aspect ratio media.
-            double width  = canvasWidth;
-            double height = canvasHeight;
-            // Contain-fit: media 4000×2000 (aspect 2.0) on a 1920×1080 canvas (1.78) becomes
-            // 1920×960. Graphics and media without dimensions keep the full canvas size.
-            if (!isGraphic && clip.MediaItem != null && clip.MediaItem.Width > 0 && clip.MediaItem.Height > 0)
-            {
-                double mediaAspect  = (double)clip.MediaItem.Width / clip.MediaItem.Height;
-                double canvasAspect = canvasWidth > 0 && canvasHeight > 0 ? (double)canvasWidth / canvasHeight : 16.0 / 9.0;
-                if (mediaAspect > canvasAspect)
-                {
-                    width  = canvasWidth;
-                    height = canvasWidth / mediaAspect;
-                }
-                else
-                {
-                    height = canvasHeight;
-                    width  = canvasHeight * mediaAspect;
-                }
-            }
 
             // Clip-local time for keyframe lookups, clamped into [0, duration].
             double clipT = Math.Clamp((playheadTime - clip.StartTime).TotalSeconds, 0.0, Math.Max(0.0, clip.Duration.TotalSeconds));
@@ -444,9 +422,9 @@
                 Id             = clip.Id.ToString(),
                 Name           = clip.Name,
                 TrackIndex     = clip.TrackIndex,
-                Type           = type,
-                IsGraphic      = isGraphic,
-                SourceUri      = sourceUri,
+                Type           = source.Type,
+                IsGraphic      = clip.IsGraphic,
+                SourceUri      = source.SourceUri,
                 VideoOffset    = offset,
                 IsPlaying      = false,
                 IsSelected     = false,
@@ -458,8 +436,8 @@
                 RotX           = layerRotX,
                 RotY           = layerRotY,
                 RotZ           = rot + layerRotZ,
-                Width          = width,
-                Height         = height,
+                Width          = source.Width,
+                Height         = source.Height,
                 BasePosX       = posX * ratio,
                 BasePosY       = -posY * ratio,
                 BaseScale      = sm,
@@ -520,6 +498,68 @@
                && v.IsSpace3D;
     }
 
+    /// <summary>The parts of a layer that stay the same for every frame of a sequence.</summary>
+    private sealed record LayerSource(
+        TimelineClip Clip, string Type, string SourceUri, double Width, double Height);
+
+    private static LayerSource PrepareLayerSource(TimelineClip clip, int canvasWidth, int canvasHeight)
+    {
+        bool isGraphic = clip.IsGraphic;
+        string type = isGraphic ? "graphic"
+                    : clip.MediaItem?.Type == MediaType.Image ? "image"
+                    : "video";
+        string sourceUri = Space3DService.ConvertFilePathToVirtualUri(clip.MediaItem?.FilePath ?? "");
+
+        // Fit media ke canvas dengan mempertahankan aspect ratio media.
+        double width  = canvasWidth;
+        double height = canvasHeight;
+        // Contain-fit: media 4000×2000 (aspect 2.0) on a 1920×1080 canvas (1.78) becomes
+        // 1920×960. Graphics and media without dimensions keep the full canvas size.
+        if (!isGraphic && clip.MediaItem != null && clip.MediaItem.Width > 0 && clip.MediaItem.Height > 0)
+        {
+            double mediaAspect  = (double)clip.MediaItem.Width / clip.MediaItem.Height;
+            double canvasAspect = canvasWidth > 0 && canvasHeight > 0 ? (double)canvasWidth / canvasHeight : 16.0 / 9.0;
+            if (mediaAspect > canvasAspect)
+                height = canvasWidth / mediaAspect;
+            else
+                width  = canvasHeight * mediaAspect;
+        }
+
+        return new LayerSource(clip, type, sourceUri, width, height);
+    }
+
+    /// <summary>
+    /// Saves frames in order with at most one write in flight. A failed write surfaces at the next
+    /// enqueue or, at the latest, on disposal.
+    /// </summary>
+    private sealed class FrameWriter : IAsyncDisposable
+    {
+        private readonly IProgress<double>? _progress;
+        private readonly CancellationToken _ct;
+        private Task _pending = Task.CompletedTask;
+
+        public FrameWriter(IProgress<double>? progress, CancellationToken ct)
+        {
+            _progress = progress;
+            _ct = ct;
+        }
+
+        public async Task EnqueueAsync(string path, byte[] bytes, double progressValue)
+        {
+            await _pending;
+            _pending = WriteAsync(path, bytes, progressValue);
+        }
+
+        private async Task WriteAsync(string path, byte[] bytes, double progressValue)
+        {
+            // Opening the file is synchronous, so the whole save runs on a pool thread.
+            await Task.Run(() => File.WriteAllBytesAsync(path, bytes, _ct), _ct);
+            _progress?.Report(progressValue);
+        }
+
+        public ValueTask DisposeAsync() => new(_pending);
+    }
+
     private static double DetectRatio(int w, int h)
     {
         // Equal or non-positive inputs give 1.0, meaning no rescaling.
@@ -537,8 +577,15 @@
         {
             int comma = dataUri.IndexOf(',');
             if (comma < 0) return false;
-            // Malformed base64 throws inside the try and yields false with an empty buffer.
-            bytes = Convert.FromBase64String(dataUri[(comma + 1)..]);
+            // Decodes straight from the data URI, without copying the payload to a new string.
+            var payload = dataUri.AsSpan(comma + 1);
+            int padding = dataUri.EndsWith("==", StringComparison.Ordinal) ? 2 : dataUri.EndsWith('=') ? 1 : 0;
+            var buffer = new byte[payload.Length / 4 * 3 - padding];
+            // Malformed base64 yields false with an empty buffer.
+            if (!Convert.TryFromBase64Chars(payload, buffer, out int written)) return false;
+            // Only whitespace in the payload leaves the buffer longer than the decoded data.
+            Array.Resize(ref buffer, written);
+            bytes = buffer;
             // A payload of 8 bytes or fewer, no more than a PNG signature, counts as failure.
             return bytes.Length > 8;
         }
